When the tax server's send succeeds but the reply text is empty or is not well-formed XML, the reclaim query throws a raw XmlException instead of answering. Callers should get the same doc1/newsign error reply that a failed send gives, with a nonzero ReturnCode of -1 and a description saying the server's answer could not be read. The exception itself should be logged. Readable replies must come back unchanged.

The query has two outcomes today. A nonzero rmVal from HttpsSender.SendMsg is turned into a doc1/newsign reply, with the number as ReturnCode and responStr as its description. A zero rmVal goes straight to doc.LoadXml(responStr), and the comment there admits that an XmlException is not caught. So a failed send is reported in a form callers can read, while a send that succeeds but brings back unusable text escapes as an exception about XML syntax, with nothing to say that the server's answer was at fault.

The cause is that parsing happens inside the else branch, after the choice between error reply and server reply has already been made. I want to parse before that choice. If rmVal is zero and LoadXml throws, I set rmVal to -1 and responStr to a readable text, and the existing nonzero branch builds the reply. The alternative is to catch in the else branch and build a second error document there, but that either repeats all the element creation or forces it into a helper, and the branch already does exactly what is needed once it receives a code and a text.

Take rmVal 0 with an empty responStr. Under the present lines LoadXml throws because there is no root element, and the caller gets no result array. Under the new lines the caller gets one string holding a newsign with ReturnCode -1 and a description that starts with 服务器返回的数据无法解析 and ends with the parser's own message. Take rmVal 0 with the text <a>1</a>: it parses in both cases and <a>1</a> comes back. With a nonzero rmVal the parse is skipped, so the code and text from SendMsg reach the reply untouched.

I catch only XmlException, because that is the failure that means the text is not XML; anything else still surfaces as it does now. Since the exception no longer travels upward, I pass it to logger.Error so that the stack trace is not lost. The resolver stays null before loading, so external DTDs and entities are still not fetched. A well-formed page that is not the expected document still passes through, since judging its content is a different question. The value -1 could coincide with a code that SendMsg itself uses, which still has to be checked, but the description tells the two apart. The header comment about zero results also has to mention the new case.

A test should pin down four replies: empty text and a truncated document with rmVal 0, both giving ReturnCode -1 and a non-empty description; a well-formed document with rmVal 0, returned as it is today; and a nonzero rmVal whose text is not XML, which must keep its own code and text and never be parsed.

@@ -3,7 +3,8 @@
  * string. doService turns the first five parameters into a request document with
  * AllocateCommon.CreateReturnListInput and posts it to host through HttpsSender.SendMsg. A nonzero
  * result is wrapped in the same doc1 and newsign reply shape that ReturnExcuteService builds. A
- * zero result passes the server's own XML back after parsing it.
+ * zero result passes the server's own XML back after parsing it; if it cannot be parsed, the
+ * reply takes the error shape too, with ReturnCode -1.
  */
 using System.Collections.Generic;
 using Alritec.Framework.Plugin.Core.Service;
@@ -57,8 +58,27 @@
             int rmVal = HttpsSender.SendMsg(this.host,
                                             xmlDoc.InnerXml,
                                             ref responStr);
-            // On a nonzero result the numeric code becomes ReturnCode, and whatever text came back
-            // in responStr becomes its description.
+            // With no resolver, LoadXml fetches no external DTDs or entities.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (rmVal == 0)
+            {
+                try
+                {
+                    doc.LoadXml(responStr);
+                }
+                catch (XmlException ex)
+                {
+                    // The send succeeded but the answer is empty or not well-formed XML, so it is
+                    // reported below in the same way as a failed send.
+                    logger.Error("服务器返回的数据无法解析", ex);
+                    rmVal = -1;
+                    responStr = "服务器返回的数据无法解析:" + ex.Message;
+                }
+            }
+
+            // On a nonzero result the numeric code becomes ReturnCode, and the text in responStr,
+            // from the send or from the failed parse above, becomes its description.
             if (rmVal != 0)
             {
                 XmlDocument sendDoc = new XmlDocument();
@@ -90,11 +110,6 @@
             }
             else
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, LoadXml fetches no external DTDs or entities; a response that
-                // is not well-formed XML throws XmlException, which is not caught here.
-                doc.XmlResolver = null;
-                doc.LoadXml(responStr);
                 return new object[] { doc.InnerXml };
             }
         }
